When a player picks a camera step on settings tab 2 that the camera refuses, the choice is thrown away and the tab jumps straight back to the earlier step. Steps lying between the two are never considered, even though one of them may fit, so the player has to hunt for the widest usable setting by hand. After a refusal, the setting should end on the step closest to the player's choice that the camera accepts, and return to the earlier step only when nothing between fits. The size warning should still appear once per refused choice.

Today OnUp treats the camera's answer as all or nothing. It puts the chosen step on the tab, stores it under "Default_Option_2", saves, and calls ChangeCameraDepth(false). If that returns false, it notifies the player with the "NewOption_MaxCameraSizeOver" message, writes prevValue back, saves, resets the tab and calls the camera again. Only two numbers ever reach the camera: the one the player picked and the one that was stored before.

That is a poor result when the two are far apart. Say the stored step is 0, the player picks 3, and the camera would take 1 but neither 2 nor 3. The present lines request 3, get false, show the message and go back to 0. The player is told the size is over the limit but not which step would have worked, and has to try 2 and then 1 to find out. The handler already holds both ends of the range, so it can do that search itself.

I want the search to start next to the rejected choice and move one step at a time towards prevValue, stopping at the first step the camera accepts. In the example it requests 3, shows the message, requests 2 and gets false, then requests 1 and gets true. The tab shows 1 and the stored cell holds "1". If 1 were refused as well, the next step would be 0, which is exactly where the present rollback lands.

The alternative is to always walk downwards from the choice, on the assumption that a larger number means a larger camera size. Nothing in this method establishes that. Walking towards prevValue needs no such assumption, because it goes up or down depending on which side the earlier step lies. It also stays between two values the tab already takes. That relies on the steps being consecutive whole numbers, which is probably so for a tab control but still has to be checked against the setting screen.

ChangeCameraDepth takes no step argument, so it probably picks the step up from the stored cell or from the tab. I can't tell from here which of the two it reads, so every attempt has to update both before asking the camera. That sequence would otherwise be written out three times, so I put it in a private helper, ApplyStep, which shows the step, stores it, saves and returns the camera's answer. The first attempt, the steps in between and the return to the earlier value all go through it.

One ordering detail shifts. The present rollback saves first and resets the tab afterwards, while ApplyStep always sets the tab first, as the initial attempt does. Both happen before the camera is asked, so I expect no difference. Saving on every attempt also means more writes: the example saves three times where the present code saves twice. I accept that, because the saved value then never disagrees with what the camera was last asked for, and the number of attempts is bounded by the distance between the two steps.

The loop has to end in every case. If the choice and the earlier step are neighbours, say 3 picked with 2 stored, the first move lands on 2, it is applied, and the loop stops whatever the camera says, which matches today's outcome. If the player picks the step that is already stored and it is refused, neither comparison moves the number. It is applied once more and the loop ends because it equals prevValue. Testing the condition after the body is what makes both cases work without a special branch. A refusal of the earlier step itself is still ignored, as it is now.

The message stays ahead of the search and outside the loop, so a refused choice produces one notification however many steps are tried. A choice accepted at once behaves as before: one save, one camera request, no message. Both option menus link this handler through its parameterless constructor, and that does not change. The comments that promise a plain rollback need rewording, since the result may now be a step in between.

A test with a fake camera should pin down the sequence of requested steps for 0 to 3 with a limit of 1, the same walk in the upward direction, neighbouring steps, and a refused re-selection of the stored step. In each case it should check the final tab value, the stored cell and a single notification.

@@ -1,9 +1,10 @@
 /*
- * Applies a camera setting from settings tab 2 and rolls it back if the camera rejects it. The
+ * Applies a camera setting from settings tab 2, or the nearest one the camera accepts. The
  * selected step is shown on tab 2, stored as "Default_Option_2" and saved, and then the camera
- * depth change is requested. If that request returns false, three things happen. A system message
- * keyed "NewOption_MaxCameraSizeOver" is shown. The earlier value is written back to config and
- * saved, and tab 2 is reset to it. Finally the camera change is requested once more.
+ * depth change is requested. If that request returns false, a system message keyed
+ * "NewOption_MaxCameraSizeOver" is shown once. The steps between the selected one and the earlier
+ * one are then applied in turn, starting next to the selected one, until the camera accepts one.
+ * If it accepts none of them, the earlier step is applied again.
  */
 using NGameObject.NConfig;
 using NGameObject.NControl.NNewOption;
@@ -17,6 +18,20 @@
 {
     public TabList_2()
     {
+    }
+    // Shows the step on tab 2, stores and saves it, then requests the camera change. Returns
+    // false if the camera rejects the step.
+    private static bool ApplyStep(NGameObject.NControl.NNewOption.Setting control, int step)
+    {
+        control.TabList[2].Change(step);
+
+        NBase.NFileCache.NFeature.Table table = NBase.NFileCache.NFunction.Config.SearchAndCreateTable("Option", "Root");
+        NBase.NFileCache.NFunction.Config.SetCell(table, "Default_Option_2",
+                new NBase.NFileCache.NFeature.Cell(
+                "Value", step.ToString()));
+        NBase.NFileCache.NFunction.Saver.Save(true);
+
+        return NGameObject.NObject.Static.Instance.Field.Camera.ChangeCameraDepth(false);
     }
 		// Public
     public void OnDown()
@@ -34,23 +49,14 @@
 
 			  NBase.NFileCache.NFeature.Table table = NBase.NFileCache.NFunction.Config.SearchAndCreateTable("Option", "Root");
 				// The previous value must be read before the cell is overwritten further down,
-				// because the rollback branch restores exactly this number.
+				// because the search for an accepted step moves towards this number and ends on it.
 				int prevValue = int.Parse( NBase.NFileCache.NFunction.Config.GetCell(table, "Default_Option_2"));
 
         NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
         NGameObject.NControl.NNewOption.Setting control = field.NewOption.Control.Setting_new;
-        control.TabList[2].Change(value);
 
-        // The table is looked up again with the same keys, and the result replaces the reference
-        // taken earlier.
-        table = NBase.NFileCache.NFunction.Config.SearchAndCreateTable("Option", "Root");
-        NBase.NFileCache.NFunction.Config.SetCell(table, "Default_Option_2", 
-                new NBase.NFileCache.NFeature.Cell(
-                "Value", value.ToString()));
-        NBase.NFileCache.NFunction.Saver.Save(true);
-
-				// 반영하려는 카메라 사이즈 만큼 화면이 넓지 않다면 무시함.
-				bool revise = NGameObject.NObject.Static.Instance.Field.Camera.ChangeCameraDepth(false);
+				// 반영하려는 카메라 사이즈 만큼 화면이 넓지 않다면 이전 단계 쪽으로 가장 가까운 단계를 찾음.
+				bool revise = ApplyStep(control, value);
 				if( false == revise)
 				{
 					// The message type comes from the SystemMessage table and the text from the
@@ -59,18 +65,15 @@
 					Language.BinaryFlyweight flyLanguage = Language.Static.Instance.Container.SearchCode( "NewOption_MaxCameraSizeOver");
 					NGameProcess.NField.NFunction.NUI.SystemMessage.Notify( flyLanguage.Msg.Value, flyMessage.MessageType.Flyweight);
 
-					// The rollback reverses the earlier steps: it restores the stored value,
-					// saves, resets the tab display and requests the camera change again.
-					table = NBase.NFileCache.NFunction.Config.SearchAndCreateTable("Option", "Root");
-					NBase.NFileCache.NFunction.Config.SetCell(table, "Default_Option_2", 
-							new NBase.NFileCache.NFeature.Cell(
-							"Value", prevValue.ToString()));
-					NBase.NFileCache.NFunction.Saver.Save(true);
-
-					control.TabList[2].Change(prevValue);
-
-					// This second call's return value is not checked.
-					NGameObject.NObject.Static.Instance.Field.Camera.ChangeCameraDepth(false);
+					// Moves one step at a time towards the previous value until the camera accepts
+					// one. The previous value is the last one tried, whatever the camera answers.
+					int step = value;
+					do
+					{
+						if( step < prevValue) step++;
+						else if( step > prevValue) step--;
+					}
+					while( false == ApplyStep(control, step) && step != prevValue);
 				}
     }
 }
